A Container opened from a path or a stream can hand out its parts, but it cannot be written. Write emits the header and then fails on the source files that an opened container never has, leaving a header without data behind. Writing an opened container to another stream should produce a complete container with the same common data and variants, stored without gaps, and with empty variants kept empty. Writing it onto its own stream, or anywhere but position 0, should be refused before any byte goes out, and a source that ends too early should be an error. Containers built from files must be written as they are now.

Container has two lives. One is built through the count constructor and collects file paths; the other is opened from a path or a stream and keeps that stream so its parts can be read. Write only knows the first. It emits the header from VariantStart_Size and then walks m_PathVariant, which is a list of source file paths.

On an opened container that list does not exist. Neither opening constructor fills it, so the field is null, and the foreach over m_PathVariant ends in a NullReferenceException. The count check at the top of Write does not stop this, although its message talks about Read having been called without Add afterwards: an opened container has a matching count, because reading the header probably sets both numbers from the same value. So the failure comes late, after the header is already in the target.

Take a container with two variants whose CommonStart is 56, with 100 bytes of common data, 40 bytes for the first variant at 156 and 30 for the second at 196. Opened and passed to Write today, it puts out the 56 header bytes, finds no common source path to copy from, and then throws at the variant loop. The target holds a header that promises 170 bytes of data which never arrive. With the new code the same call writes the header with starts 156 and 196, then 100, 40 and 30 bytes, and the target ends at 226.

The data needed for a correct result is all at hand. The opened container knows where each part lies and how long it is, and GetVariantStream already turns a part number into a bounded view, with 0 for the common block and 1 to n for the variants. What is missing is a branch in Write that takes the parts from there instead of from files. I recognise an opened container by m_PathVariant being null. That is exactly the condition that breaks the loop now, so a separate flag would only be a second thing to keep in step, and I document the meaning of null at the field.

The shortest alternative would be to copy the whole source stream byte for byte. I decide against it because the header is then duplicated blindly, together with whatever lies between or behind the parts, and a damaged source goes through unnoticed. Another route is to unpack every part into temporary files and go through the building calls, which is what a caller has to do today; it costs disk space and cleanup for data that can be streamed directly.

Since the header is written anew, the offsets in it have to describe what is about to be written, not what the source happened to look like. So I compute a packed layout first: the common block directly behind the header, then each variant behind the previous one. For the example above the offsets come out unchanged. If the second variant sat at 300 in the source instead, with a gap before it, the new header says 196 and the data follows at 196. Writing the old entries unchanged in that case would leave the header pointing at 300 while the bytes land at 196.

Variants with start 0 need care. Offset 0 is where the header lives, so no real variant can begin there, and the entry stands for a variant that was added without a source file. The packing keeps such an entry as it is and does not advance the running end, and the copying skips it. If the first variant is stored as start 0 and size 0 and the second has 30 bytes behind 100 bytes of common data, the header keeps 0 and 0 for the first and gives 156 to the second. Giving the empty one a normal offset would lose the difference between absent and present but empty, so I also spell the convention out at VariantStart_Size, because Write now depends on it.

For the copying I use a small loop of my own that takes an exact byte count. CoreTools.CopyStream is the existing helper for whole files, but it takes no expected length here, so a short part would only show up in a position comparison afterwards, if at all. The loop asks for at most the remaining bytes, accepts short reads, and throws when the source yields nothing while bytes are still owed. If the second variant is declared with 30 bytes and the source stops after 20, the call fails on that variant rather than returning a container that looks complete.

Because each part either arrives in full or throws, the position at the end follows from the position at the start. The packed offsets count from the beginning of the container, so the target must stand at 0, and I check that before anything goes out. Once that holds, the opened branch can return without a further comparison at the end.

The second check before the header concerns the target being the very stream the container was opened from. That is possible when a caller passes in a stream that is both readable and writable. Writing would then overwrite the source while it is being read, and every repositioning for the next part would also move the writing position. A reference comparison catches it, and I put it ahead of the position check so that the message names the real mistake. Two different streams over the same file are not caught by this; for containers opened by path the sharing mode probably prevents it, and I leave it at that.

The views that GetVariantStream returns sit on the one stream the container keeps, so writing an opened container moves that stream. Anyone still reading from an earlier view has to fetch it again afterwards. That is probably already the case when two parts are fetched one after the other, and I do not try to save and restore the position. If the container has been disposed, GetVariantStream finds no stream and probably reopens the file by its path, so writing after a dispose should work for containers that came from a path.

The branch sits directly before the variant loop. The common source path is only set while building, so nothing has been copied for an opened container by then, and the branch supplies the common data and all variants in one go. For a built container the layout is simply VariantStart_Size and the copying from files runs exactly as before, with the same header and the same exceptions. A container made with the count constructor and filled by calling Read on it afterwards has a path list and no stream of its own, so it stays on the old route and is not helped here.

A test should build a container with common data and two variants, open the result, write it to a memory stream and compare the bytes, then open that copy and read each part. A second case needs a variant without data between two with data, asserting that its start is still 0 and that the later offset closes up. A third should use a source with a hole between two variants and check that the new offsets are packed and the contents equal.

The failure cases deserve their own tests: a target standing at a position other than 0 and a target that is the source stream itself both have to throw with the target's length unchanged, and a source cut off inside the last variant has to throw instead of returning normally. In that last case the target keeps an incomplete container, since the header and the earlier parts are already out; the caller has to discard it.

@@ -5,7 +5,9 @@
  * keep the stream open, so GetVariantStream can hand out bounded views of part 0 (common) or parts
  * 1..n (variants). Building uses the count constructor, then AddCommon once, then AddVariant per
  * declared variant, tracking the running end offset in m_curPosition. Write then emits the header
- * and copies the source files in that same order.
+ * and copies the source files in that same order. For a container opened through a path or a
+ * stream, Write takes the parts from that container instead and packs them back to back behind
+ * the new header.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +38,16 @@
         public int VariantCount { get; private set; }
         /// <summary>
         /// V1 is the absolute offset of a variant in the container and V2 its length in bytes;
-        /// entry k describes variant index k+1.
+        /// entry k describes variant index k+1. A start of 0 marks a variant without data, since
+        /// offset 0 always belongs to the header.
         /// </summary>
         public List<Pair<long>> VariantStart_Size { get; private set; }
         
         private readonly string m_Path;
+        /// <summary>
+        /// Source files of the variants while building; null for a container that was opened
+        /// through a path or a stream, whose parts come from m_PathStream.
+        /// </summary>
         private readonly List<string> m_PathVariant;
         private string m_PathCommon;
         private Stream m_PathStream;
@@ -133,11 +140,27 @@
                 throw new Exception(
                     "Write ERR, for this Container are these Variants assigned (probably because Read was called but not Add afterwards)");
             }
+            bool opened = m_PathVariant == null;
+            List<Pair<long>> layout = VariantStart_Size;
+            if (opened)
+            {
+                if (ReferenceEquals(w.BaseStream, m_PathStream))
+                {
+                    throw new Exception("Write ERR, an opened Container can not be written onto its own stream");
+                }
+                // The packed offsets count from the container start, so the writer has to begin
+                // at position 0.
+                if (w.BaseStream.Position != 0)
+                {
+                    throw new Exception("Write ERR, an opened Container has to be written at position 0");
+                }
+                layout = GetPackedLayout();
+            }
             w.Write(CommonStart);
             w.Write(CommonSize);
             w.Write(VariantCount);
 
-            foreach (var sp in VariantStart_Size)
+            foreach (var sp in layout)
             {
                 long start = sp.V1;
                 long size = sp.V2;
@@ -160,6 +183,14 @@
                 }
             }
 
+            // An opened container has neither m_PathCommon nor m_PathVariant; its common data and
+            // its variants are copied from its own stream.
+            if (opened)
+            {
+                CopyOpenedParts(w.BaseStream);
+                return;
+            }
+
             // write Addon Data
             foreach (string path in m_PathVariant)
             {
@@ -185,6 +216,64 @@
             if (m_PathStream != null)
             {
                 CoreTools.SaveDispose(ref m_PathStream);
+            }
+        }
+
+        /// <summary>
+        /// Start/size pairs for writing an opened container: the variants follow the common data
+        /// without gaps. Variants without data keep their entry and take up no room.
+        /// </summary>
+        private List<Pair<long>> GetPackedLayout()
+        {
+            List<Pair<long>> layout = new List<Pair<long>>(VariantCount);
+            long position = CommonStart + CommonSize;
+            foreach (var sp in VariantStart_Size)
+            {
+                if (sp.V1 == 0)
+                {
+                    layout.Add(sp);
+                    continue;
+                }
+                layout.Add(new Pair<long>(position, sp.V2));
+                position += sp.V2;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Copies the common data and every variant with data out of the opened container, in the
+        /// order used by GetPackedLayout.
+        /// </summary>
+        private void CopyOpenedParts(Stream target)
+        {
+            CopyPart(GetVariantStream(0), target, CommonSize);
+            for (int v = 0; v < VariantCount; v++)
+            {
+                var sp = VariantStart_Size[v];
+                if (sp.V1 == 0)
+                {
+                    continue;
+                }
+                CopyPart(GetVariantStream(v + 1), target, sp.V2);
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly size bytes and throws if the source ends before that.
+        /// </summary>
+        private static void CopyPart(Stream source, Stream target, long size)
+        {
+            byte[] buffer = new byte[81920];
+            long remaining = size;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int) Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    throw new Exception("Write ERR, opened Container has less data than saved in Header");
+                }
+                target.Write(buffer, 0, read);
+                remaining -= read;
             }
         }
 
